When one box in the run settings holds text that is not a number, Save, Calculate and both Edit List buttons show "Please input correct values", but the boxes read before the bad one have already been stored in the run. The run is left with a mix of new and old sizes and offsets, and the user gets no hint which box is wrong.

A rejected input should leave the run exactly as it was. After the message, the cursor should land in the first box that cannot be read. The message text and valid input should behave as today.

The weakness is in how the four buttons read their boxes. Each one parses a box and assigns the result straight to a member of runinfo, then moves on to the next. When a parse throws, the catch shows one fixed message and returns. Everything assigned before the failing line stays assigned, and the comment in Save's catch admits as much: fields assigned before the failing parse keep their new values.

A Calculate example makes this concrete. Say runinfo has collarsize 6.750 and holesize 8.500, the user picks 8.000 as the collar size and types "9..5" as the hole size. Today the first statement stores 8.0 in collarsize, the second throws, and the message appears. The run now pairs a collar of 8.0 with a hole of 8.5, which the user never entered together. With the new behaviour neither is stored, so the run keeps 6.750 and 8.500 and the hole size box gets the focus.

Save has the same trouble on the other layout. With "1.250" in the capacitance box, "2.500" in the CCL box and "3..0" in the RTD box, the present lines store 1.25 and 2.5, fail on the third, and never reach the pressure, spinner, gamma and temperature offsets. Two of seven offsets are new and the rest are old. Afterwards none of the seven will have moved, and the RTD box will be the one selected.

This matters because the object being written is probably the caller's own run rather than a private copy. If the user gives up after the message and closes the settings, the half-written values stay in that object and can reach whatever reads it next. The user was told that the input was refused, so a partial store contradicts what is on the screen.

The root cause is that checking and storing are the same statement. I want two phases: look at every box that the action needs, and only if all can be read, store anything. In Save I do this by checking the boxes at the top of each project branch and leaving the existing assignments alone. They parse the same text a second time, but that costs nothing noticeable at a button click and keeps the mapping from box to member where it already is.

I considered taking a snapshot of runinfo before parsing and restoring it in the catch. That needs a list of every member that the code touches, kept in step by hand, and it writes wrong values for a moment before taking them back. Parsing into locals and then assigning also works, but for Save it means naming each offset and tie-in value three times. A check up front says the same thing in fewer lines.

The geometry needs its own treatment. The same five statements and the same try and catch stand in Save, Calculate and the two list handlers. I put them in one method, ApplyGeometry, which checks all five boxes, stores them only when all pass, and returns whether it did. The three smaller handlers then start with a single test and return before any correction or dialog, which is the point at which they stop today.

In Save the order of the two checks is important. ApplyGeometry stores its values as soon as they pass, so it has to come after CheckFloats in the condition. If it came first, a bad tie-in value would still leave five new sizes behind. With the short-circuit the geometry is not touched until the offsets, tie-in, surface values and gamma coefficient have been accepted. I leave a comment there, since the two calls look interchangeable.

The checks use the same kinds of number as the parses that follow. The offsets are read with float.Parse, so CheckFloats uses float.TryParse; the sizes are read with double.Parse, so ApplyGeometry uses double.TryParse. Both overloads that take only the text use the current culture and the same default styles as the matching Parse. Running the sizes through the float check would be shorter, but a value in the range of a double and out of range for a float could then be judged differently, and I don't want to narrow what is accepted.

Collar size comes from the text of the combo box, and that must continue: a typed size that is not in the list is valid as long as it parses. Passing Control rather than TextBox to the helpers lets the combo box and the text boxes go through the same path, because Text and Focus both belong to Control. I add no range checks, so a zero or negative size that parses today still passes.

The message keeps its wording. Naming the box in the text would need a set of captions that have to agree with the labels on the form, whereas moving the focus points at the box directly. RejectInput shows the message first and sets the focus afterwards, so closing the message box leaves the user where the correction is needed. If several boxes are wrong, the first one in checking order is selected, and the next attempt finds the next.

Save's try has to stay. The correction call sits inside it, and an exception from that code ends in the same message today; removing the try would let it escape. The comments need to follow, though. The catch no longer handles unreadable text, since that returns earlier, so I describe it as the place for failures in the correction code, where values are already in runinfo. I don't claim a rollback for that case. Calculate never protected its correction call and I keep it so, but its comment mentions a try that will no longer exist there.

Nothing changes for the code around the control. FormRunSettings and FormSettings create it with its parameterless constructor, and the new methods are all private. On rejected input Save still returns before the lines that follow the catch, so subscribers are not told about a run that was not applied, and the button remains available for another go.

A test should pin down that runinfo is unchanged after a rejected action, not merely that the message appears. The useful cases are a bad last geometry box for Calculate and for each list button, a bad tie-in box together with changed geometry for Save, and a bad RTD offset with changed capacitance and CCL offsets. In each, every member should equal its earlier value. One valid Save per project type should confirm that all values are still stored. Since MessageBox is called directly, these are probably manual checks or need a driver that dismisses the box.

@@ -2,10 +2,11 @@
  * Edits the settings of one run. Setup fills the text boxes from a RunInfo. It shows the MWD
  * groups or the VELLABEX71 offset group depending on ProjectInfo.ProjectType, and hides everything
  * for any other type. The wired TextChanged handlers enable Save and set GlobalClass.IsChanged.
- * Save parses the boxes back into runinfo, recomputes the gamma, mud and KCI corrections for MWD
- * runs, and raises RunChangeApplied. Calculate and the two Edit List buttons first parse the
- * geometry boxes into runinfo, so that the corrections and the zone dialogs work from the sizes
- * currently on screen. Until Setup runs, runinfo and projectinfo are fresh default objects.
+ * Save checks every box before it parses them back into runinfo, recomputes the gamma, mud and KCI
+ * corrections for MWD runs, and raises RunChangeApplied. Calculate and the two Edit List buttons
+ * first parse the geometry boxes into runinfo, all or none, so that the corrections and the zone
+ * dialogs work from the sizes currently on screen. Until Setup runs, runinfo and projectinfo are
+ * fresh default objects.
  */
 using System;
 using System.Data;
@@ -149,6 +150,60 @@
             GlobalClass.IsChanged = false;
         }
 
+        /// <summary>
+        /// Tells the user that a box cannot be read and moves the focus to it.
+        /// </summary>
+        private void RejectInput(Control input)
+        {
+            MessageBox.Show("Please input correct values");
+            input.Focus();
+        }
+
+        /// <summary>
+        /// Returns true when every box holds a float. Otherwise the first box that does not is
+        /// rejected. Nothing is written to runinfo here.
+        /// </summary>
+        private bool CheckFloats(params Control[] inputs)
+        {
+            foreach (Control input in inputs)
+            {
+                float value;
+                if (!float.TryParse(input.Text, out value))
+                {
+                    RejectInput(input);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the five geometry boxes in runinfo and returns true, or rejects the first box that
+        /// cannot be read and returns false with runinfo untouched.
+        /// </summary>
+        private bool ApplyGeometry()
+        {
+            Control[] inputs = { comboBoxCollarSize, textBoxHoleSize, textBoxPressureBarrel, textBoxCollarID, textBoxCollarOD };
+            foreach (Control input in inputs)
+            {
+                double value;
+                if (!double.TryParse(input.Text, out value))
+                {
+                    RejectInput(input);
+                    return false;
+                }
+            }
+
+            // Collar size is read from the combo box text, so a typed size that is not in the list
+            // is accepted as long as it parses.
+            runinfo.collarsize = double.Parse(comboBoxCollarSize.Text);
+            runinfo.holesize = double.Parse(textBoxHoleSize.Text);
+            runinfo.pressurebarrel = double.Parse(textBoxPressureBarrel.Text);
+            runinfo.collarID = double.Parse(textBoxCollarID.Text);
+            runinfo.collarOD = double.Parse(textBoxCollarOD.Text);
+            return true;
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             try
@@ -158,6 +213,16 @@
                 // resistivity, surface temperature and the coefficient are parsed last.
                 if (projectinfo.ProjectType == "MWD")
                 {
+                    // ApplyGeometry must come last in this condition. It writes to runinfo as soon
+                    // as its own boxes pass, so all the other boxes have to be accepted first.
+                    if (!CheckFloats(textBoxGammaOffset, textBoxSurveyOffset, textBoxResistivityOffset, textBoxTemperatureOffset,
+                            textBoxMDepth, textBoxINC, textBoxTVD, textBoxAZ, textBoxGT, textBoxDIP, textBoxBT, textBoxNS, textBoxEW,
+                            textBoxSurfaceRes, textBoxSurfaceTemp, textBoxGammaCoefficient)
+                        || !ApplyGeometry())
+                    {
+                        return;
+                    }
+
                     runinfo.gammaoffset = float.Parse(textBoxGammaOffset.Text);
                     runinfo.surveyoffset = float.Parse(textBoxSurveyOffset.Text);
                     runinfo.resistivityoffset = float.Parse(textBoxResistivityOffset.Text);
@@ -173,16 +238,8 @@
                     runinfo.NStiein = float.Parse(textBoxNS.Text);
                     runinfo.EWtiein = float.Parse(textBoxEW.Text);
 
-                    // Collar size is read from the combo box text, so a typed size that is not in
-                    // the list is accepted as long as it parses.
-                    runinfo.collarsize = double.Parse(comboBoxCollarSize.Text);
-                    runinfo.holesize = double.Parse(textBoxHoleSize.Text);
-                    runinfo.pressurebarrel = double.Parse(textBoxPressureBarrel.Text);
-                    runinfo.collarID = double.Parse(textBoxCollarID.Text);
-                    runinfo.collarOD = double.Parse(textBoxCollarOD.Text);
-
                     // This call runs inside the try, so an exception thrown by the correction code
-                    // also ends in the message box below.
+                    // ends in the message box below.
                     GlobalClass.CaculateGammaCorrection(runinfo, projectinfo.MudDensityUnit);
 
                     // Every stored zone has its correction recomputed from the current geometry
@@ -203,6 +260,12 @@
                 }
                 else if (projectinfo.ProjectType == "VELLABEX71")
                 {
+                    if (!CheckFloats(textBoxCapacitanceOffset71, textBoxCCLOffset71, textBoxRTDOffset71, textBoxPressureOffset71,
+                            textBoxSpinnerOffset71, textBoxGammaOffset71, textBoxTemperatureOffset71))
+                    {
+                        return;
+                    }
+
                     runinfo.capacitanceoffset = float.Parse(textBoxCapacitanceOffset71.Text);
                     runinfo.CCLoffset = float.Parse(textBoxCCLOffset71.Text);
                     runinfo.RTDoffset = float.Parse(textBoxRTDOffset71.Text);
@@ -214,9 +277,10 @@
             }
             catch (Exception)
             {
-                // Values are written to runinfo one at a time, so fields assigned before the
-                // failing parse keep their new values. The return skips the event and the reset of
-                // Save and IsChanged, which leaves Save enabled for another attempt.
+                // Boxes that cannot be read return above, before anything is stored. This is for
+                // exceptions from the correction code, when values are already in runinfo. Either
+                // return skips the event and the reset of Save and IsChanged, which leaves Save
+                // enabled for another attempt.
                 MessageBox.Show("Please input correct values");
                 return;
             }
@@ -356,21 +420,10 @@
         /// </summary>
         private void buttonCaculate_Click(object sender, EventArgs e)
         {
-            try
-            {
-                runinfo.collarsize = double.Parse(comboBoxCollarSize.Text);
-                runinfo.holesize = double.Parse(textBoxHoleSize.Text);
-                runinfo.pressurebarrel = double.Parse(textBoxPressureBarrel.Text);
-                runinfo.collarID = double.Parse(textBoxCollarID.Text);
-                runinfo.collarOD = double.Parse(textBoxCollarOD.Text);
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("Please input correct values");
+            if (!ApplyGeometry())
                 return;
-            }
-
-            // Unlike in Save, this call sits outside the try, so an exception from the correction
+
+            // Unlike in Save, there is no try around this call, so an exception from the correction
             // code is not caught by this method.
             GlobalClass.CaculateGammaCorrection(runinfo, projectinfo.MudDensityUnit);
 
@@ -498,19 +551,8 @@
         /// </summary>
         private void buttonMudDensityList_Click(object sender, EventArgs e)
         {
-            try
-            {
-                runinfo.collarsize = double.Parse(comboBoxCollarSize.Text);
-                runinfo.holesize = double.Parse(textBoxHoleSize.Text);
-                runinfo.pressurebarrel = double.Parse(textBoxPressureBarrel.Text);
-                runinfo.collarID = double.Parse(textBoxCollarID.Text);
-                runinfo.collarOD = double.Parse(textBoxCollarOD.Text);
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("Please input correct values");
+            if (!ApplyGeometry())
                 return;
-            }
 
             FormMudDensityZone formmuddensity = new FormMudDensityZone();
             formmuddensity.StartPosition = FormStartPosition.CenterParent;
@@ -539,19 +581,8 @@
         /// </summary>
         private void buttonKCIList_Click(object sender, EventArgs e)
         {
-            try
-            {
-                runinfo.collarsize = double.Parse(comboBoxCollarSize.Text);
-                runinfo.holesize = double.Parse(textBoxHoleSize.Text);
-                runinfo.pressurebarrel = double.Parse(textBoxPressureBarrel.Text);
-                runinfo.collarID = double.Parse(textBoxCollarID.Text);
-                runinfo.collarOD = double.Parse(textBoxCollarOD.Text);
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("Please input correct values");
+            if (!ApplyGeometry())
                 return;
-            }
 
             FormKCIZone formkci = new FormKCIZone();
             formkci.StartPosition = FormStartPosition.CenterParent;
